Renaming a project can report failure and still leave the project half renamed. When the folder cannot take the new name, the project file has already been renamed inside the old folder, and the project's Id and Name have changed with it. A caller told that the rename failed has no reason to expect this. A failed rename should leave the file, folder, Id and Name as they were, as far as the disk allows. Also, a project whose folder already has the requested name should be renamed successfully, since only its file needs to change.

RenameProject works in two steps. It calls RenameProjectFile, returns false if that fails, and otherwise returns whatever RenameProjectFolder says. The summary above it admits the consequence: if the folder step fails, the file keeps its new name and the method returns false. So false covers two different states, one where nothing happened and one where half the job is done.

The half-done state reaches the object as well as the disk. After the file move succeeds, the file step assigns project.Id and project.Name straight away. When the folder step then returns false, those assignments stand. The caller gets a negative answer together with a Project that has a new name and a new path.

That matters because project.Id is the path by which the solution finds the project. A caller that sees false probably does not save the solution, in which case the saved solution still points at the old file name, which no longer exists. I infer that from the return value, and how each caller reacts still has to be checked. Whatever they do, a bool result should not need a second look at the Id to be understood.

Take a solution in C:\S, a project with Id "Game\Game.proj", the new name "Arena", and a folder C:\S\Arena that already exists. Under the present lines the file moves first, so the Id becomes "Game\Arena.proj" and the Name "Arena". Then Directory.Exists(newFolder) is true and the method returns false. The disk holds C:\S\Game\Arena.proj, although the rename was refused.

This refusal can be foreseen. Whether the target folder exists has nothing to do with the file move, so the question can be asked before anything is touched. I therefore split the folder step in two. TryPlanFolderMove works out the source and target and says no if the target is taken, and MoveProjectFolder does the actual move. RenameProject asks for the plan first, and in the example it now returns false with the Id still "Game\Game.proj" and the file still in place.

Checking first is not enough on its own. Directory.Move can still throw when the target is free, for instance because another process holds something in the folder open, or because a folder of that name appears between the check and the move. The present code catches the exception and returns false, which is the same half-renamed result by another route. For that case I need a way back: RenameProject remembers the old Id and Name before the file step, and if the folder move fails it moves the file back and restores both.

I considered moving the folder first and the file second. That only swaps which half can be left behind, and it would still need an undo. Building the renamed project as a copy and deleting the original afterwards would be much heavier and would bring its own partial failures. Keeping the present order and undoing a single file move is the smallest thing that gives a clean answer, and the undo is cheap because the file is still in the same folder.

The undo paths deserve care. At that point the folder has not moved, so the solution folder combined with the current project.Id is where the file is now, and the solution folder combined with the remembered Id is where it was. I use the directory of project.Solution.Id for both. With the folder move failing in the example, that moves C:\S\Game\Arena.proj back to C:\S\Game\Game.proj, and the Id and Name return to their earlier values.

The move back can fail too, and I do not want to hide that by restoring the properties regardless. If TryMoveFile returns false there, the Id and Name stay at the new values, because those describe the file that really exists. The method still returns false. This is the one remaining case where a failed rename leaves a trace, and the summary says so. The alternative, an Id pointing at a missing file, would be worse.

There is a second case that the present check gets wrong. Suppose the Id is "Game\Old.proj" and the new name is "Game". The target folder C:\S\Game is the folder the project already lives in, so Directory.Exists(newFolder) is true and the method returns false, after the file has become C:\S\Game\Game.proj. If I only put the check up front, this rename would be refused every time, although nothing stands in its way.

So the plan compares newFolder with projectFolder before it looks at the disk. When they are equal it returns true with a null move, and RenameProject is finished once the file step succeeds. The example then gives true, with Id "Game\Game.proj" and Name "Game". I keep the comparison exact, so a folder that differs only in letter case does not match it. On a file system that ignores case such a folder is still found by Directory.Exists and refused, now without the file having been touched.

A null move thus means that the folder stays as it is, and it also serves projects whose folder is not meant to follow the name, since the header limits the folder rename to projects directly under the solution folder. The small FolderMove record carries the two absolute paths, so the move uses exactly the paths that were checked. The new Id after a folder move is the new name combined with the file name in project.Id, which the file step has already updated. For the ordinary rename that gives "Arena\Arena.proj", the same value as the present combination of project.Name and the extension.

For callers, the shape does not change. FileStorageComponent registers the class as IProjectRepository, and RenameProject keeps its parameters and its bool result. What they may notice is that false now leaves the project as it was except when the undo itself fails, and that the folder-already-named case returns true. The file step and the undo share TryMoveFile, which turns any exception into false just as the file step does today. The header comment and the summary have to describe the new behaviour, since the old summary would be false.

Tests should run against a temporary directory and check disk and object together. One takes an occupied target folder and expects false, the old file present, and Id and Name unchanged. One renames "Game\Old.proj" to "Game" and expects true. The plain rename should still end with both folder and file renamed. For the undo, a plain file named "Arena" in the solution folder is a handy trigger: Directory.Exists does not see it, yet Directory.Move cannot succeed, so the test can assert that the project file is back under its old name.

@@ -6,7 +6,8 @@
  * throwing. When no manager claims the extension, the raw JSON is read for its version so the UI
  * can still tell an upgradable project from a broken one. Renaming changes the file first and
  * then, for projects directly under the solution folder, the folder too, updating project.Id after
- * each step.
+ * each step. A folder that cannot take the new name refuses the rename before anything is touched,
+ * and a folder move that fails puts the file back.
  */
 using solroFen.Studio.Core.Contract.FileSystem;
 using solroFen.Studio.Core.Contract.Repositories;
@@ -24,6 +25,9 @@
     private readonly IProjectRegistryInternal _projectRegistry;
     private readonly IFileSystem _fileSystem;
 
+    // Absolute paths of a project folder before and after a rename.
+    private sealed record FolderMove(string Source, string Target);
+
     public ProjectRepository(IProjectRegistryInternal projectRegistry, IFileSystem fileSystem)
     {
         _projectRegistry = projectRegistry;
@@ -149,17 +153,39 @@
     }
 
     /// <summary>
-    /// The folder rename runs only after the file rename succeeds. If the folder step then fails,
-    /// the file keeps its new name and the method returns false.
+    /// Renames the file and, where it has to follow, the folder. When the method returns false, both
+    /// are as they were. The one exception is a file that cannot be moved back after the folder step
+    /// failed: it keeps its new name, and project.Id and project.Name keep describing it.
     /// </summary>
     public bool RenameProject(Project project, string newName)
     {
+        // Refusals that can be foreseen come first, while nothing on disk has changed.
+        if (!TryPlanFolderMove(project, newName, out var folderMove))
+        {
+            return false;
+        }
+
+        var previousId = project.Id;
+        var previousName = project.Name;
         if (!RenameProjectFile(project, newName))
         {
             return false;
         }
 
-        return RenameProjectFolder(project, newName);
+        if (folderMove == null || MoveProjectFolder(project, newName, folderMove))
+        {
+            return true;
+        }
+
+        // The folder did not move, so the renamed file still sits where project.Id says.
+        var solutionFolder = Path.GetDirectoryName(project.Solution.Id!)!;
+        if (TryMoveFile(Path.Combine(solutionFolder, project.Id!), Path.Combine(solutionFolder, previousId!)))
+        {
+            project.Id = previousId;
+            project.Name = previousName;
+        }
+
+        return false;
     }
 
     private bool RenameProjectFile(Project project, string newName)
@@ -189,11 +215,7 @@
             return false;
         }
 
-        try
-        {
-            File.Move(transientPath, newPath);
-        }
-        catch (Exception)
+        if (!TryMoveFile(transientPath, newPath))
         {
             return false;
         }
@@ -203,8 +225,13 @@
         return true;
     }
 
-    private bool RenameProjectFolder(Project project, string newName)
-    {
+    /// <summary>
+    /// Works out the folder move without changing anything on disk. Returns false when the folder
+    /// cannot take the new name. True with a null move means the folder stays as it is.
+    /// </summary>
+    private static bool TryPlanFolderMove(Project project, string newName, out FolderMove? move)
+    {
+        move = null;
         var solutionFolder = Path.GetDirectoryName(project.Solution.Id!);
         if (solutionFolder == null)
         {
@@ -231,25 +258,48 @@
         }
 
         var newFolder = Path.Combine(parentFolder, newName);
+        // A folder that already carries the new name is no obstacle; only the file has to change.
+        if (newFolder == projectFolder)
+        {
+            return true;
+        }
         if (Directory.Exists(newFolder))
         {
             return false;
         }
-        var extension = Path.GetExtension(projectFile);
-        // project.Name already holds newName from the file step, so this relies on
+
+        move = new FolderMove(projectFolder, newFolder);
+        return true;
+    }
+
+    private static bool TryMoveFile(string source, string target)
+    {
+        try
+        {
+            File.Move(source, target);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static bool MoveProjectFolder(Project project, string newName, FolderMove move)
+    {
+        try
+        {
+            Directory.Move(move.Source, move.Target);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        // project.Id already ends in the new file name from the file step, so this relies on
         // RenameProjectFile running first. Continuing the example, the folder becomes C:\S\Arena
         // and the Id "Arena\Arena.proj".
-        var relativePath = Path.Combine(newName, project.Name + extension);
-        try
-        {
-            Directory.Move(projectFolder, newFolder);
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-
-        project.Id = relativePath;
+        project.Id = Path.Combine(newName, Path.GetFileName(project.Id!));
         return true;
     }
 
